The dock score viewer starts an endless drift, an endless fade and a delayed activation of its first child. Nothing ever stops them. They run on unscaled time, so pausing does not hold them either. When the viewer or its scene is destroyed, the fade keeps writing colours to text meshes that no longer exist. The delayed call can still try to activate a child of a destroyed object. This causes exceptions or warnings after the dock is left. These animations should end when the viewer is destroyed. Nothing should change while it is alive.

In Start the viewer creates three pieces of DOTween work and keeps no reference to any of them. The first is a DOMove on its transform with SetLoops(-1). The second is a DOTween.To that drives the TempAlpha property from 0.5 to 0, also with SetLoops(-1). The third is a DOVirtual.DelayedCall that runs after m_Time / 2 and calls m_Child[0].SetActive(true). The two loops also use SetUpdate(true), so they advance on unscaled time. Because the loop count is -1 they never complete. DOTween has no reason to let them go on its own.

The viewer is added at runtime with AddComponent from the dock scene code. That makes the viewer's lifetime the dock's lifetime. Its GameObject is destroyed when the dock is torn down or the scene changes, but the tweens live in DOTween's global manager, not on this component. Each frame the fade tween calls the TempAlpha setter. The setter assigns a colour to six TextMesh fields and to every entry of m_OtherText, and after destruction those are dead Unity objects. The delayed call closes over m_Child and indexes element 0 with no regard for whether the viewer still exists.

Take m_Time at its default of 30 and a viewer destroyed 10 seconds after Start. Today the fade tween's very next update writes a colour into a destroyed TextMesh, which raises a MissingReferenceException inside the setter. Five seconds later, at 15 seconds, the delayed call fires and calls SetActive on a destroyed child GameObject, which fails the same way. DOTween's safe mode probably catches these and kills the offending tween with a warning. That depends on project settings, and it hides the fault rather than preventing it. The drift tween targets the transform, so safe mode may notice it sooner. The fade and the delayed call have no target at all, so nothing ties them to this object.

With the fix, the same sequence ends at 10 seconds. The viewer's OnDestroy kills all three. The fade makes no further setter calls, and the delayed call never runs its body, so element 0 is never touched. While the viewer is alive nothing differs. The drift still goes from where Start puts it toward m_EndPos over m_Time with linear easing and restarts forever. The alpha still starts at 0.5 and eases with InExpo to 0 each cycle. The child still activates once at m_Time / 2.

I keep a handle to each tween in a private field, m_DriftTween, m_FadeTween and m_ChildCall, and assign them in Start. The chained setters return the tween itself, so each assignment takes the whole existing chain unchanged. OnDestroy then stops each one through a small static helper. The helper checks the handle is not null and still IsActive() before calling Kill(). The delayed call completes after its single run, so by the time of destruction it is usually already dead. Killing an already-killed tween makes DOTween log an invalid-tween message at higher log levels. The IsActive check avoids that and adds no new library: IsActive and Kill are extension methods from DG.Tweening, which the file already imports. The null check covers a viewer destroyed before Start ever ran, when all three fields are still null.

The code suggests other ways to do this. SetLink(gameObject) would bind each tween to the GameObject, but it exists only in newer DOTween releases. Nothing in this file shows it is available, so relying on it is a guess. Another option is to give every tween SetTarget(this) and call DOTween.Kill(this). That would replace the drift tween's current target, the transform, and it kills by lookup rather than by explicit handle. Explicit fields make it plain which three animations belong to the viewer, and they leave the existing chains untouched.

I also considered pausing on OnDisable and resuming on OnEnable. That would change behaviour for a viewer that is only deactivated: its animation would currently keep running, and after that change it would freeze. Nothing asks for that, so I only handle destruction.

Order matters a little. OnDestroy on the viewer runs while its child TextMeshes and m_Child objects may be going down in the same teardown. Killing the tweens first and then clearing the fields is enough. No setter call can happen between the kill and the end of the frame, because Kill removes the tween from DOTween's update list at once. I clear the fields afterwards so a stale handle is not kept.

The header comment claims only what the tweens do while they run, so I add a sentence saying that all three stop when the viewer is destroyed. The comment on the delayed call saying it fires once and only touches element 0 stays true.

A test should create the viewer with its fields wired and let Start run. It should then destroy the GameObject before m_Time / 2 has passed and advance unscaled time past m_Time. The test should check that no exception is logged and that m_Child[0] stays inactive. A second test should let the viewer live past m_Time / 2. It should confirm the child is active and that the alpha still drops from 0.5 toward 0, so destruction handling does not disturb normal play. A third should destroy a viewer that was never started and expect no error from OnDestroy.

@@ -2,7 +2,8 @@
  * Fills the record texts from saved ranking and game data. It then loops a drift from the start to
  * the end position over m_Time seconds and, on the same period, fades the texts from half to zero
  * alpha. The first child is activated once, halfway through the first cycle. Both tweens use
- * SetUpdate(true), so they run at unscaled time, independent of the time scale.
+ * SetUpdate(true), so they run at unscaled time, independent of the time scale. Both loops and the
+ * delayed activation are killed when the viewer is destroyed, so they never outlive it.
  */
 using UnityEngine;
 using DG;
@@ -24,6 +25,12 @@
     [SerializeField] private Vector3    m_StartPos                          = Vector3.zero;
     [SerializeField] private Vector3    m_EndPos                            = Vector3.zero;
     [SerializeField] private float      m_Time                              = 30f;
+
+    // Handles to the looping drift and fade and to the one-off child activation, so that they can
+    // be stopped together with this viewer.
+    private Tween                       m_DriftTween                        = null;
+    private Tween                       m_FadeTween                         = null;
+    private Tween                       m_ChildCall                         = null;
 
     float m_Alpha;
     /// <summary>
@@ -76,7 +83,7 @@
         m_Transf.localPosition      = m_StartPos;
         // The start is set as a local position, but DOMove tweens the world position. Linear
         // easing with loop count −1 restarts at the start point forever.
-        m_Transf.DOMove(m_EndPos, m_Time)
+        m_DriftTween                = m_Transf.DOMove(m_EndPos, m_Time)
             .SetEase(Ease.Linear)
             .SetUpdate(true)
             .SetLoops(-1);
@@ -85,7 +92,7 @@
         // Setting 0.5 first makes the tween's getter start there. InExpo keeps the alpha near 0.5
         // for most of the cycle, then drops it quickly to 0.
         TempAlpha                   = 0.5f;
-        DOTween.To(() => TempAlpha, num => TempAlpha = num, 0f, m_Time)
+        m_FadeTween                 = DOTween.To(() => TempAlpha, num => TempAlpha = num, 0f, m_Time)
             .SetEase(Ease.InExpo)
             .SetUpdate(true)
             .SetLoops(-1);
@@ -93,9 +100,33 @@
         if (m_Child != null)
         {
             // Fires once, not per loop, and activates only element 0.
-            DOVirtual.DelayedCall(m_Time / 2, () => {
+            m_ChildCall             = DOVirtual.DelayedCall(m_Time / 2, () => {
                 m_Child[0].SetActive(true);
             });
         }
     }
+
+    // ------------------------------
+    private void OnDestroy()
+    {
+        // The loops never complete and run on unscaled time, and the delayed call reaches into
+        // m_Child; none of them may keep touching this viewer's texts, transform or children.
+        KillTween(m_DriftTween);
+        KillTween(m_FadeTween);
+        KillTween(m_ChildCall);
+
+        m_DriftTween                = null;
+        m_FadeTween                 = null;
+        m_ChildCall                 = null;
+    }
+
+    // ------------------------------
+    private static void KillTween(Tween tween)
+    {
+        // Skips handles that were never created (destroyed before Start) and tweens that already
+        // finished, such as the delayed call after it has fired.
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+    }
 }
